When building the shared column or quad glow mesh fails partway, the unfinished mesh stays cached. Later requests can then get a shape with missing colours or triangles and no sign of why. A failed build should leave nothing behind, be attempted afresh on the next request, and raise an error that names the shape and keeps the underlying cause. Successful builds must give the same meshes as today.

Column and Quad both end the same way: the static field receives a new, empty Mesh first, and only then do SetVertices, SetColors, SetTriangles and RecalculateBounds run against that field. The field is the cache, so the mesh is published before it holds anything. If one of those four calls throws, the exception leaves the method but the field keeps its non-null, half-filled mesh. The next request presumably hands back whatever the field holds, so the first caller sees an error and everyone after it silently gets a broken shape.

Take Quad with SetColors throwing. Under the present lines, quad already refers to a mesh that has its vertices but no colours and no triangles, and the exception says nothing about which shape was being built. Under the new lines the mesh lives only in a local inside Fill, it is destroyed, quad stays null, and the caller receives an InvalidOperationException whose message starts with "GlowArt: could not build the quad mesh" and gives the vertex, colour and index counts. The original exception travels along as the inner one. With no failure, the same lists go through the same four calls in the same order, and the finished mesh lands in the field as before.

Simply moving the assignment below the four calls in each method would cure the caching, but it would leave the unfinished native mesh lying around and the error still anonymous. Adding a try block to both tails would repeat identical handling twice. The two endings differ only in the field they write, so one private helper that takes the shape's name and the three lists fits better. The hemisphere builder that follows is described as having no vertex colours, so it does not match this helper's inputs, and I leave it alone.

The counts belong in the message because these calls depend on the lists agreeing with each other: a colour list shorter than the vertex list would show at once. I do not add a check for data that Unity refuses by only logging an error. Turning that into an exception would stop callers that carry on today, which is a separate decision. I write UnityEngine.Object and System.InvalidOperationException in full, which avoids a new import and any ambiguity over Object.

AsgardScene assigns Quad's result straight to a MeshFilter's sharedMesh, and that keeps compiling and receives the same mesh on success. What a caller can notice is limited to failures: the exception type is now always InvalidOperationException, and a repeated request tries again and may throw again where it used to get the leftover. A test should pin down that two successful calls return the same instance with colours and triangles present, and, if a failure can be provoked, that the field is still null afterwards and the message names the right shape.

@@ -51,11 +51,7 @@
                 t.Add(a); t.Add(a + 1); t.Add(b);
                 t.Add(a + 1); t.Add(b + 1); t.Add(b);
             }
-        column = new Mesh();
-        column.SetVertices(v);
-        column.SetColors(c);
-        column.SetTriangles(t, 0);
-        column.RecalculateBounds();
+        column = Fill("column", v, c, t);
         return column;
     }
 
@@ -86,12 +82,30 @@
                 t.Add(a); t.Add(a + 1); t.Add(b);
                 t.Add(a + 1); t.Add(b + 1); t.Add(b);
             }
-        quad = new Mesh();
-        quad.SetVertices(v);
-        quad.SetColors(c);
-        quad.SetTriangles(t, 0);
-        quad.RecalculateBounds();
+        quad = Fill("quad", v, c, t);
         return quad;
+    }
+
+    // Returns a mesh only once it is completely filled, so a failed build never reaches the
+    // cached fields and the next call starts over.
+    private static Mesh Fill(string shape, List<Vector3> v, List<Color> c, List<int> t)
+    {
+        var m = new Mesh();
+        try
+        {
+            m.SetVertices(v);
+            m.SetColors(c);
+            m.SetTriangles(t, 0);
+            m.RecalculateBounds();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Object.Destroy(m);
+            throw new System.InvalidOperationException(
+                $"GlowArt: could not build the {shape} mesh " +
+                $"({v.Count} vertices, {c.Count} colours, {t.Count} indices): {e.Message}", e);
+        }
+        return m;
     }
 
     /// <summary>
